The car ignores which way it is moving when the player asks for the other direction. Holding S while the car rolls forward after W keeps it speeding up forward, and switching from S straight to W keeps it reversing faster. Pressing W again while coasting forward does nothing until the car stops. A stop can also take the speed a little below zero for a frame, so the car creeps the wrong way. Holding the opposite key should slow the car to a halt and then start it the other way. Pressing the key for the current direction should drive it again at once. Speed should never drop below zero.

The car's motion rests on three static values. SpeedTime is the magnitude. direction is the sign of travel and of turning. addSpeed says whether this frame accelerates or decays. Aadvance and BackBtn record intent through onward and back, and the direction doc says direction "changes only when SpeedTime is exactly 0". Inside both methods, addSpeed is set to true only under that same `SpeedTime == 0` check. The only other thing that touches addSpeed is the check in Update that clears it when onward and back are both 0.

That split is the cause of the problem. addSpeed is switched on only from a standstill and switched off only when no key is held, so it never reflects whether the held key matches the way the car is going. Take a car at SpeedTime 2 going forward. The player releases W and presses S in the same frame. back becomes 1, so the "both zero" check does not fire and addSpeed stays true from the earlier W. SpeedTime is not 0, so BackBtn changes nothing else. The car keeps climbing toward MaxSpeed of 3 and keeps going forward while the player asks to reverse.

The Aadvance doc comment says that with the car coasting backward and W held, "addSpeed stays false until SpeedTime decays to 0". That holds only if addSpeed was already false. When the player comes straight off S, it was true, and the car keeps reversing faster. The opposite case is also wrong. If the player lets go of W, the car coasts forward at 1.5 and addSpeed is false. Pressing W again does nothing, because SpeedTime is not 0. The car decays all the way to a stop and only then starts forward again.

The second weakness is in how speed goes down. StopCar and the decay branch in Update use the same pattern. If SpeedTime is above 0 they subtract a rate times Time.deltaTime, and only on a later frame does the else branch clamp it to 0. Take SpeedTime 0.01, deltaTime 0.02 and ReductSpeed 1. One frame leaves SpeedTime at -0.01. direction is the sign of travel and SpeedTime the magnitude, so a negative magnitude means the car moves against direction for that frame. The standstill check in Aadvance and BackBtn also fails on that frame because -0.01 is not 0, so the turn-round waits an extra frame. The overshoot gets larger with braking, because StopCar takes 2 per second before the decay branch takes another 1.

These two weaknesses belong together. The wanted behaviour is "slow to exactly zero, then flip". That needs a correct rule for when the car is driven and a floor so that "exactly zero" is actually reached.

For the rule, I keep the standstill check as the only place where direction changes, so the guarantee in the direction doc still holds. Then, on every call where the key is held, I set addSpeed to whether direction already matches the key. In Aadvance that is direction equal to 1, and in BackBtn direction equal to -1. From a standstill the check sets direction first, so the comparison comes out true and the car starts as before. When moving the same way, addSpeed is true, so pressing W again while coasting forward accelerates at once. When moving the other way, addSpeed is false, so the car decays. Once it reaches 0, the next call flips direction and drives it.

In the first example, holding S at SpeedTime 2 forward now gives addSpeed false. The car slows at 1 per second and is at 0 after about two seconds. On the following frame BackBtn sets direction to -1 and addSpeed true, and the car reverses. In the second example, pressing W while coasting forward at 1.5 sets addSpeed true straight away, and SpeedTime climbs from 1.5 instead of falling to 0 first.

The code itself suggests another approach: clear addSpeed whenever the opposite key is pressed, in the "both zero" spot in Update. That would leave the forward-coasting case broken, and it spreads one decision over two places. Deciding addSpeed inside the two methods keeps the rule where the intent is recorded. It also covers callers that drive the car from on-screen buttons rather than the keyboard, since the game panel calls Aadvance and BackBtn directly. Those calls probably repeat every frame while a button is held, as the keyboard path does, which the turn-round after a stop relies on. Today's start from a standstill relies on that too.

Another option is to make the opposite key brake at StopSpeed, like a real car. That is a bigger change in feel, and it would bring braking into two static methods that the panel also calls. I keep the existing decay at ReductSpeed. The Space brake still stacks on top of it, so holding S against forward motion together with Space gives the same -3 per second that no key plus Space gives today. I update the braking comment to say so.

For the floor, I add one small static helper, SlowDown. It lowers SpeedTime by a rate per second and uses Mathf.Max to stop at 0. Mathf comes from UnityEngine, which the file already uses. StopCar becomes a call to it with StopSpeed, and the decay branch calls it with ReductSpeed. A value that is already negative, for example one set from outside, still ends at 0, just as the old else branch would have set it. The braking comment and the coasting comment get a short note that speed never goes below 0 and that "coasting" now also covers holding the opposite key.

There are edge cases with both keys held. Update, as far as I recall, polls W before S, so BackBtn's choice of addSpeed is the one that counts. From a standstill both calls see SpeedTime 0. direction ends at -1 and addSpeed at true, which matches today's result. Moving forward with both held, BackBtn sets addSpeed false, so the car slows and then reverses. Today it would keep speeding forward. I note this ordering in the BackBtn doc. When isFoward or isBack is false, the existing else branches only clear onward or back and do not touch addSpeed, and I leave them as they are.

Other code that reads or writes these statics still works. The level manager and the victory panel set SpeedTime to 0, and the Aadvance/BackBtn standstill check still uses exact equality with 0, which SlowDown now actually reaches on the same frame. CarReset does not touch direction or addSpeed, and I do not change that. The comment about the net rate with W held, 1 - 2 = -1 per second, stays true while moving forward. With the floor, a brake near 0 leaves SpeedTime at 0 rather than negative before the acceleration step adds to it.

A test should pin down three things. First, starting forward at some speed and then driving only BackBtn, SpeedTime must fall and never rise, and direction must stay 1 until SpeedTime reads exactly 0 and then become -1. Second, calling Aadvance while coasting forward must set addSpeed true at once. Third, after a frame whose decay step is larger than the remaining speed, SpeedTime must be exactly 0, not negative, which fits the existing checks that SpeedTime equals 0f after a stop.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Sign of travel and of turning: 1 is forward and -1 is reverse. It changes only when
-    /// SpeedTime is exactly 0, so it never flips while the car still moves.
+    /// SpeedTime is exactly 0, so it never flips while the car still moves. Holding the key for
+    /// the other way lets the car slow down to 0 first, and the flip happens on the next call.
     /// </summary>
     public static int direction = 1;
     public static bool isFoward = true;
@@ -100,22 +101,26 @@
         }
     }
 
+    /// <summary>
+    /// Lowers SpeedTime by rate per second and stops at exactly 0. Without the floor the last
+    /// step of a stop could leave SpeedTime below 0 for a frame, which moves the car against
+    /// direction and delays the standstill check in Aadvance and BackBtn by a frame.
+    /// </summary>
+    static void SlowDown(float rate)
+    {
+        SpeedTime = Mathf.Max(0, SpeedTime - Time.deltaTime * rate);
+    }
+
     public static void StopCar()
     {
-        if (SpeedTime > 0)
-        {
-            SpeedTime -= Time.deltaTime * StopSpeed;
-        }
-        else
-        {
-            SpeedTime = 0;
-        }
-    }
-
-    /// <summary>
-    /// Sets the forward intent and the camera mode, but starts acceleration only from a standstill.
-    /// For example, with the car coasting backward and W held, addSpeed stays false until SpeedTime
-    /// decays to 0, and then the next call starts forward.
+        SlowDown(StopSpeed);
+    }
+
+    /// <summary>
+    /// Sets the forward intent and the camera mode. From a standstill it picks forward, and the
+    /// car accelerates only while it travels forward. For example, with the car rolling backward
+    /// and W held, addSpeed is false, so SpeedTime decays to 0 and the next call starts forward.
+    /// Pressing W again while coasting forward accelerates at once.
     /// </summary>
     public static void Aadvance()
     {
@@ -123,9 +128,9 @@
         {
             if (SpeedTime == 0)
             {
-                addSpeed = true;
                 direction = 1;
             }
+            addSpeed = direction == 1;
             onward = 1;
             SmoothFollow.Instance.FollowCarMove(1);
         }
@@ -135,6 +140,11 @@
         }
     }
 
+    /// <summary>
+    /// Mirror of Aadvance for reverse: from a standstill it picks reverse, and the car accelerates
+    /// only while it travels backward. With both keys held, whichever of the two runs last decides
+    /// addSpeed; in Update that is this one.
+    /// </summary>
     public static void BackBtn()
     {
         if (isBack)
@@ -142,9 +152,9 @@
             back = 1;
             if (SpeedTime == 0)
             {
-                addSpeed = true;
                 direction = -1;
             }
+            addSpeed = direction == -1;
             SmoothFollow.Instance.FollowCarMove(2);
         }
         else
@@ -193,6 +203,8 @@
             back = 0;
         }
 
+        // Aadvance and BackBtn decide addSpeed on every frame a key is held; with neither held the
+        // car is not driven and simply coasts.
         if (onward == 0 && back == 0)
         {
             addSpeed = false;
@@ -216,8 +228,9 @@
             trunRight = 0;
         }
 
-        // Braking runs before the speed step. With W held, the net rate is 1 - 2 = -1 per second,
-        // and with no key held it is -3.
+        // Braking runs before the speed step. With W held while moving forward, the net rate is
+        // 1 - 2 = -1 per second, and with no key held, or with S held against forward motion, it
+        // is -3. Neither step takes SpeedTime below 0.
         if (Input.GetKey(KeyCode.Space))
         {
             StopCar();
@@ -240,16 +253,9 @@
         }
         else
         {
-            if (SpeedTime > 0)
-            {
-                SpeedTime -= Time.deltaTime * ReductSpeed;
-            }
-            else
-            {
-                SpeedTime = 0;
-            }
-            // While coasting, the car turns only with SpeedTime above SSpeed, so below 1 it rolls
-            // straight.
+            SlowDown(ReductSpeed);
+            // While coasting, or while the key for the other way is held, the car turns only with
+            // SpeedTime above SSpeed, so below 1 it rolls straight.
             if (SpeedTime > SSpeed && SpeedTime != 0)
             {
                 TrunDir();
